The moon sprite can blink, but it cannot look anywhere. The class already declares a main and a current eye direction, eye offsets, an eye depth and a `dir` that `ToggleDir` flips, yet none of these affect what is drawn. Fading the moon also leaves any separate eyes fully opaque.

The moon's eyes should sit where the chosen direction says, including the "down" variants. Flipping the direction should mirror them. They should fade together with the body. A direction chosen before the moon has started should still be applied when it appears.

Right now the visible part of the moon is only the `Body` child. `Start` finds it, initializes its spritemap from the moon atlas, adds a blink animation and applies the stored alpha. The class also declares `eyes`, `eyesSM`, `mainEyeDir`, `currentEyeDir`, `eyeposZ`, `EYE_Y`, `EYE_MAX_X` and `EYE_MAX_Y`, but nothing reads them. `ToggleDir` negates `dir`, and nothing reads that either. So the "player-looking" direction and the whole `EYEPOS` enum have no visual effect. The gap is that the eye layout was declared but never wired into the display.

What I want is a public way to point the eyes at one of the six `EYEPOS` values. The horizontal part should be mirrored by `dir`, and the eyes should follow alpha changes. I'll add a `SetEyeDir(EYEPOS)` method that records the choice in `currentEyeDir` and moves the eyes' local position. A private helper will turn an `EYEPOS` into a `Vector3`. For LEFT and LEFT_DOWN the x is `-EYE_MAX_X`, for RIGHT and RIGHT_DOWN it is `EYE_MAX_X`, and for the centre values it is 0. The y starts at `EYE_Y`, and the three DOWN values add `EYE_MAX_Y`, which is negative and so lowers the eyes. The z is `eyeposZ`. The x is multiplied by `dir`, so toggling mirrors the gaze without changing which enum value is current.

Here is an example with the field defaults. RIGHT with `dir` = 1 gives (0.55, 0.5, -0.5). RIGHT_DOWN after one `ToggleDir`, so `dir` = -1, gives (-0.55, 0.4, -0.5), since 0.5 + -0.1 = 0.4. CENTER_DOWN gives (0, 0.4, -0.5) whatever `dir` is. Today every one of these leaves the scene unchanged, because nothing positions an eyes object.

The enum values (1, 2, 3, 4, 10, 11) look as if they could be frame numbers in some atlas. I am not going to rely on that. The body already uses frames 1 and 2 of the moon atlas for blinking, and I have no evidence of which atlas or frames the eyes would use. Driving only the position is safe with what I know and still gives the direction a visible effect. Frame selection can come later if the art needs it. For the same reason I leave `eyesSM` alone and don't guess at a spritemap initialization for the eyes.

The eyes object comes from a child named "Eyes", found in `Start` next to the `Body` lookup. Whether the prefab actually has that child still has to be checked. I therefore look up the transform first and only take its game object when it exists. If there is no such child, `eyes` stays null. `SetEyeDir` then just records the choice, and `SetAlpha` just fades the body, so a moon without eyes behaves exactly as before. The body lookup itself stays as it is.

Ordering needs care, because `SetAlpha` already shows the pattern: a value set before `Start` is stored and applied later. I follow that pattern. `Awake` copies `mainEyeDir` into `currentEyeDir`, so the default gaze is the main direction instead of the enum's zero value, which is not a defined member. A `SetEyeDir` call that arrives before `Start` only updates `currentEyeDir`, because `eyes` is still null. `Start` then calls `SetEyeDir(currentEyeDir)` right after `SetAlpha(alpha)`, so whichever direction was chosen last wins. This means an inspector value for `currentEyeDir` is replaced in `Awake`. That field was never read before, so nothing depended on it. `mainEyeDir` is the field meant for configuration.

`ToggleDir` keeps negating `dir` and then re-applies `currentEyeDir`, so the eyes jump to the mirrored side at once. Calling it twice returns to the original position. If it is called before `Start`, the re-application is a harmless no-op on the null `eyes`, and `Start` later places the eyes with the already-flipped `dir`.

For `SetAlpha`, I give the eyes the same `_Color` with the same alpha as the body, through the same renderer-material call the body already uses, guarded by its own null check. The doc comment currently mentions only the body. I'll add that the eyes fade with it, so the comment stays true. `Scale` needs nothing, because the eyes are a child and inherit the parent's scale. Their local offsets scale with it, which is what a proportional layout wants. `Update`'s billboard rotation also applies to children, so local offsets stay in the sprite plane.

A test or a quick scene check should cover several things. With `dir` = 1, each of the six directions should land at the expected local position, with x values of -0.55, 0 and 0.55 and y values of 0.5 and 0.4. `ToggleDir` should negate x but never y or z. A `SetEyeDir` call before `Start` should be the one in effect after `Start`. A moon without an "Eyes" child should neither throw nor change the body's appearance. `SetAlpha(0.3f)` should give both renderers an alpha of 0.3.

Public names stay the same: `ToggleDir`, `SetAlpha`, `Scale`, `Blink`, the fields and the enum. Existing calls keep their effects. The only additions a caller would notice are the new `SetEyeDir` entry point, eyes that move with `ToggleDir` and fade with `SetAlpha`, and `currentEyeDir` starting out equal to `mainEyeDir`.

@@ -43,11 +43,12 @@
     public void ToggleDir()
     {
         dir *= -1;
+        SetEyeDir(currentEyeDir);
     }
 
     /// <summary>
     /// The value is stored so that a call made before Start, when body is still null, is applied by
-    /// Start's SetAlpha(alpha).
+    /// Start's SetAlpha(alpha). The eyes, when present, fade together with the body.
     /// </summary>
     public void SetAlpha(float a)
     {
@@ -55,6 +56,10 @@
         if (body != null)
         {
             body.renderer.material.SetColor("_Color", new Color(1, 1, 1, a));
+        }
+        if (eyes != null)
+        {
+            eyes.renderer.material.SetColor("_Color", new Color(1, 1, 1, a));
         }
     }
 
@@ -67,9 +72,49 @@
         transform.localScale = new Vector3(startScale * s, startScale * s, 1f);
     }
 
+    /// <summary>
+    /// Points the eyes in the given direction. The horizontal offset is mirrored by dir, so
+    /// RIGHT with dir = -1 places the eyes on the left. A call made before Start is stored in
+    /// currentEyeDir and applied by Start.
+    /// </summary>
+    public void SetEyeDir(EYEPOS pos)
+    {
+        currentEyeDir = pos;
+        if (eyes != null)
+        {
+            eyes.transform.localPosition = GetEyePosition(pos);
+        }
+    }
+
+    private Vector3 GetEyePosition(EYEPOS pos)
+    {
+        float x = 0f;
+        float y = EYE_Y;
+
+        switch (pos)
+        {
+            case EYEPOS.LEFT:
+            case EYEPOS.LEFT_DOWN:
+                x = -EYE_MAX_X;
+                break;
+            case EYEPOS.RIGHT:
+            case EYEPOS.RIGHT_DOWN:
+                x = EYE_MAX_X;
+                break;
+        }
+
+        if (pos == EYEPOS.LEFT_DOWN || pos == EYEPOS.CENTER_DOWN || pos == EYEPOS.RIGHT_DOWN)
+        {
+            y += EYE_MAX_Y;
+        }
+
+        return new Vector3(x * dir, y, eyeposZ);
+    }
+
     void Awake()
     {
         I = this;
+        currentEyeDir = mainEyeDir;
         startScale = transform.localScale.x;
     }	
 
@@ -77,6 +122,12 @@
 	void Start() 
     {
         body = transform.FindChild("Body").gameObject;
+
+        Transform eyesTransform = transform.FindChild("Eyes");
+        if (eyesTransform != null)
+        {
+            eyes = eyesTransform.gameObject;
+        }
 
         bodySM = body.GetComponent<Spritemap>();
         bodySM.Initialize(ATLAS_ID.MOON);
@@ -86,6 +137,7 @@
         ANI_BLINK = bodySM.AddAnim(new int[] { 1,2,1,2,1 }, 0.1f, false);
 
         SetAlpha(alpha);
+        SetEyeDir(currentEyeDir);
 
         StartCoroutine("Blink");
 	}
